PlayerData treats levels as counting from 1 and the score as starting at 0, but neither floor is enforced. Writing LevelNumber = 0 or a negative value stores it as given and reads it back as given. Score can also be pushed below zero, for example by a penalty larger than the current score. A save in that state shows level 0 or a negative score and can break level lookups that assume the first level is 1. LevelNumber should never read or store below 1, and Score never below 0. This must also hold for values already in existing saves.

Today the two integer properties behave differently from what their own defaults suggest. The LevelNumber getter returns 1 when the key "LevelNumber" has never been written, and its comment says levels count from 1. Otherwise it returns whatever DataStore.Instance.GetInt("LevelNumber") gives back. The setter passes value straight to SetInt, and its comment admits that any int, including 0 or a negative value, is stored as given. Score follows the same pattern. It returns 0 for a missing key, otherwise the stored int, and its setter writes whatever it receives. The comment above it says no lower bound is enforced.

The bug is that the defaults and the range of accepted values disagree. A fresh save starts at level 1, yet level 0 is one careless assignment away. Code that computes a level index as LevelNumber - 1, or looks up "level 0" in a table that starts at 1, will misbehave. For Score, the natural caller pattern is something like Score -= penalty. Nothing stops that from producing a negative score that the UI then shows and persists across sessions. The getters make it worse, because they faithfully return whatever bad value has been saved, so one bad write sticks forever.

I want both properties to hold a floor: LevelNumber is never below 1 and Score is never below 0. That floor has to apply in two directions. On write, an out-of-range value is raised to the floor before it reaches DataStore. On read, a value that is already stored below the floor, written before this fix, is reported as the floor. Without the read side, existing players whose save holds level 0 would keep seeing level 0 until something happens to overwrite the key.

I considered throwing an exception from the setters instead of clamping. That would turn a harmless off-by-one in some caller into a crash in the middle of a game session, and the class's style everywhere else is forgiving: missing keys quietly become defaults rather than errors. Clamping matches that tone. It also matches the intent in the existing comments, which describe 1 and 0 as the natural starting points rather than as values a caller must be warned about.

I also considered fixing only the getters and leaving the setters as pure write-through. Then the stored data would stay wrong, and anything else that reads the same key from DataStore directly would still see the bad value. Fixing only the setters leaves old saves broken. Doing both is the only combination where the stored value and the reported value always agree for new writes, and old data is repaired the next time it is written.

To keep the two floors from being scattered as bare literals across four accessors, I introduce two private constants near the top of the class: FirstLevelNumber = 1 and MinScore = 0. The missing-key branches return these constants instead of the literals 1 and 0, so the default and the floor are the same number by construction. They cannot drift apart if someone later changes one of them. Because the constants are private and hold exactly the current literals, no caller sees any difference for a key that was never written.

In the getters, I read the stored int once into a local and compare it to the floor. I return the floor when the value is below it and the value itself otherwise. The comparison is strictly less-than, so a stored 1 for LevelNumber or a stored 0 for Score passes through unchanged. Only genuinely out-of-range values are touched. In the setters, I reassign value to the floor when it is below, then call SetInt with the same key as before. The key names and the int type stay the same, so the saved format is untouched and existing saves load as they always did.

Here is a concrete case. Under the present lines, LevelNumber = 0 stores 0, and the next read of LevelNumber returns 0. Under the new lines, the same assignment stores 1 and the read returns 1. If a save already holds -3 under "LevelNumber", the present getter returns -3 while the new getter returns 1. The stored -3 remains until the next write, which will store at least 1. A normal value such as 5 is stored as 5 and read back as 5 in both versions.

For Score, assume the current score is 10 and a caller does Score -= 25. Today that stores -15 and every later read returns -15. With the change, the setter receives -15, raises it to 0, and stores 0, so the next read returns 0. Score = 120 still stores and returns 120. A missing "Score" key still reads as 0, now through MinScore rather than a literal.

There are a few edge cases worth thinking through. int.MinValue written to either property now becomes the floor rather than being stored. That is what we want, and the comparison cannot overflow because nothing is subtracted. Large positive values, up to int.MaxValue, pass through untouched; I am deliberately not adding an upper bound, since nothing in the class suggests one. Callers that do Score += points near int.MaxValue can still overflow to a negative number before the setter runs. The setter will then clamp that negative result to 0 rather than store it. That is not a real fix for overflow, but it is no worse than today.

The boolean properties are not part of this. Their defaults and their ContainsKey checks, which IsPaid lacks, are consistent as they stand, and nothing about a range applies to a bool. I leave them exactly as they are, along with their keys.

Several comments become false and need mending. The class header currently ends by saying setters write straight through. That has to say that LevelNumber and Score are raised to their floors on write, and that the getters apply the same floors to saved values. The LevelNumber setter comment about "no bounds are checked" goes away in favour of one stating the floor. The Score comment about the setter enforcing no lower bound is rewritten to say the score reads 0 until first written and never goes below 0. The "levels count from 1" comment in the LevelNumber getter stays, since it is still true.

A test should pin down both directions for both properties against a DataStore with a cleared key. LevelNumber should read 1 when unset. Assigning 0, then -1, should each read back 1, and assigning 7 should read back 7. Score should read 0 when unset, assigning -15 should read back 0, and assigning 42 should read back 42. A second group should write a bad value directly through DataStore.Instance.SetInt("LevelNumber", 0) and SetInt("Score", -5), bypassing the setters. It should then confirm that the properties report 1 and 0, which covers old saves. Finally, a test should check that the value actually stored after LevelNumber = 0 is 1 when read straight from DataStore. That proves the setter clamps and not only the getter.

@@ -2,7 +2,8 @@
  * Exposes values kept between sessions as static properties over DataStore, each bound to a key of
  * the same name. Getters check ContainsKey first and return a default when the key was never
  * written: true for the flags, 1 for LevelNumber and 0 for Score. IsPaid skips that check. Setters
- * write straight through.
+ * write straight through, except that LevelNumber is raised to at least 1 and Score to at least 0
+ * before storing; the getters apply the same floors to values already saved.
  */
 using Stores;
 
@@ -16,6 +17,13 @@
          * сессиями
          *
          */
+
+        // Levels count from 1: this is both the default for a new save and the lowest level
+        // LevelNumber will ever store or report.
+        private const int FirstLevelNumber = 1;
+
+        // Score starts at 0 and never goes below it.
+        private const int MinScore = 0;
 
         public static bool FirstRun
         {
@@ -116,14 +124,21 @@
             {
                 // Levels count from 1, so a fresh save starts at level 1, not 0.
                 if (!DataStore.Instance.ContainsKey("LevelNumber"))
-                    return 1;
+                    return FirstLevelNumber;
+
+                // A save written before the setter enforced the floor may still hold 0 or a
+                // negative level; report it as the first level instead.
+                int levelNumber = DataStore.Instance.GetInt("LevelNumber");
+                if (levelNumber < FirstLevelNumber)
+                    return FirstLevelNumber;
                 else
-                    return DataStore.Instance.GetInt("LevelNumber");
+                    return levelNumber;
             }
             set
             {
-                // No bounds are checked; any int, including 0 or a negative value, is stored as
-                // given.
+                // Levels count from 1; 0 or a negative value is stored as the first level.
+                if (value < FirstLevelNumber)
+                    value = FirstLevelNumber;
                 DataStore.Instance.SetInt("LevelNumber", value);
             }
         }
@@ -132,14 +147,23 @@
         {
             get
             {
-                // Score reads 0 until first written, and the setter enforces no lower bound.
+                // Score reads 0 until first written and never reads below 0.
                 if (!DataStore.Instance.ContainsKey("Score"))
-                    return 0;
+                    return MinScore;
+
+                // A save written before the setter enforced the floor may still hold a negative
+                // score; report it as 0 instead.
+                int score = DataStore.Instance.GetInt("Score");
+                if (score < MinScore)
+                    return MinScore;
                 else
-                    return DataStore.Instance.GetInt("Score");
+                    return score;
             }
             set
             {
+                // A penalty larger than the current score stores 0 rather than a negative value.
+                if (value < MinScore)
+                    value = MinScore;
                 DataStore.Instance.SetInt("Score", value);
             }
         }
